The aging report only works properly on its first request. When the page posts back, the grid is given no rows to bind again, so any grid action that needs a rebind has nothing to show. With CMD=PRT the print stylesheet link also disappears from the page after a postback.

The report should hold up across postbacks: the grid gets the master account's customers, with the figures as they stand at that moment, whenever it has to bind, and the print view keeps its stylesheet. Rows should come ordered by aging id, so the sequence stays the same between requests.

The trouble starts with where Page_Load stops. It calls RequireMaster and then returns at once if IsPostBack is true. Everything else the page does sits below that return: the skin, the CMD parameter, the print stylesheet, the headings and the customer rows. The file's own comment says that headings and data are loaded only on the first request. For something the grid remembers, that is a sensible saving, but the return covers more than that.

Two things behind it do not survive a postback. The first is the data source. The page assigns dtCustomers to rgCustomers.DataSource and calls DataBind, and that happens once. A RadGrid can redraw its existing items from view state, but it does not keep the source table. When a command such as sorting, paging or filtering makes it bind again, it needs the rows afresh, and nothing in this code supplies them. Which of those commands the page's markup enables still has to be checked, but the code-behind leaves all of them without data.

The second is the stylesheet link. It is an HtmlLink created in code and put on the page with this.Controls.Add. ASP.NET builds the control tree again on every request and does not recreate controls that were added dynamically; the page has to add them each time. So the link belongs on the side of the code that runs always, not behind the postback check.

A concrete case shows this. A first request with CMD=PRT has IsPostBack false, so CMD becomes "PRT" and the link is added. If that page then posts back to the same address, the query string still holds PRT, but the present code returns before reading it and the response carries no link. With the check moved below the stylesheet block, the postback reads PRT again and adds the link again. A request without the parameter leaves CMD empty and gets no link, before and after.

For the rows, the choice is between two ways of binding. The simplest step would be to drop the postback check and run the whole page load every time. That runs both queries on each postback even when the grid needs nothing, and calling DataBind during Load would rebuild the grid items before the postback's own command is handled, which risks disturbing that command. I prefer the route RadGrid offers for this purpose: its NeedDataSource event, which it raises when it is about to bind and has no source. The page then pays for the query only when the rows are wanted.

The handler has to be attached on every request, because event subscriptions made in code last only as long as the page instance. I attach it right after RequireMaster, so the master check still comes first on every path. Control events are raised after Load, so attaching in Page_Load is early enough for a command to find the handler in place. Nothing in the markup has to change.

With NeedDataSource in use, the handler should only assign DataSource and must not call DataBind, since the grid is already in the middle of binding. That is why the DataBind call goes. On the first request I call Rebind once the headings are in place. This keeps the first bind at a definite point and sends it through the same handler as every later one, so there is one query and one place where rows are handed over.

The connection has to be divided too. At present one DbConn serves both queries and is disposed after the bind. A handler that may run long after Page_Load has finished cannot borrow it, so the headings and the rows each get a connection in their own using block. The headings move into a small method of their own, SetBucketHeadings, which leaves Page_Load as a short sequence: master check, handler, stylesheet, then the first-request work. The price is a second connection wrapper on the first request, which is minor.

Skin and headings can stay first-request only. They are properties of the grid and its columns, and those are probably carried in view state as they are today, because the present code already relies on that for any postback. If the markup turns view state off for the grid, that assumption would fail, so it is worth a quick look. I see no reason to query the setup table again for labels that rarely change.

Running the customer query more than once brings up one more point. The statement ends at its WHERE clause, with no ordering, so the database is free to return the rows in a different sequence each time. With a single bind that hardly matters. With a query per page of a paged grid, a customer could turn up on two pages or on none. Given aging ids 7, 4 and 9, the present statement may return them in any order; ordering by ca.Customer_Aging_Id always gives 4, 7, 9. I choose that column because it is already the row's id in this query and does not suggest a new sort by name. The order on a first request may therefore differ from what a user happens to see today, though no order was ever promised.

Rebinding also means the figures are read again. If a customer's balance changes between the first request and a later grid command, the grid shows the newer value after that command. For a report on outstanding balances I think that is right, and it is simpler and safer than keeping a table in session or view state. The filter is unchanged: aging id 1 stays out, and the master account is still passed as @MasterAccountId from AppUser on every run.

The tests in PortalInvoicesTests already request /reports/AgingReport.aspx as a master login and read the text, and those plain requests should still get the customers and headings they get now. New checks should post the page back with a grid command and assert that the customer rows are present, post back with CMD=PRT and assert that the stylesheet link is in the response, and confirm that without CMD it is not. A last check should load several customers and assert that they come in ascending aging id, on the first request and after a rebind.

@@ -1,8 +1,8 @@
 /*
- * Builds an aging report for the logged-in user's master account on the first request. It reads
- * five bucket headings from the aging setup table to label the grid columns. It then loads each
- * customer's aging row with computed totals and binds it to the grid. A CMD=PRT query string adds
- * a stylesheet link to the page.
+ * Builds an aging report for the logged-in user's master account. The first request reads five
+ * bucket headings from the aging setup table to label the grid columns. Each customer's aging row
+ * with computed totals is loaded whenever the grid has to bind, on the first request and on later
+ * postbacks. A CMD=PRT query string adds a stylesheet link to the page on every request.
  */
 using LansaLor.SWSCore;
 using Telerik.Web.UI;
@@ -25,12 +25,9 @@
 
                 RequireMaster();
 
-                // Headings and data are loaded only on the first request; postbacks return right
-                // after RequireMaster.
-                if (IsPostBack) return;
-
-                //Sets the Skin for the Reports Grid
-                rgCustomers.Skin = ConfigurationManager.AppSettings["Skin"];
+                // The grid asks for its rows through this handler, on the first bind and again when
+                // a postback makes it rebind, so it is attached on every request.
+                rgCustomers.NeedDataSource += rgCustomers_NeedDataSource;
 
                 if (Request.QueryString["CMD"] != null)
                 {
@@ -38,7 +35,8 @@
                 }
 
                 // Only the exact value PRT adds the stylesheet; a missing parameter leaves CMD
-                // empty.
+                // empty. A control added in code is not recreated on a postback, so the link is
+                // added on every request.
                 if (CMD == "PRT")
                 {
                     // Add the CSS file for the except iframe
@@ -49,7 +47,24 @@
                     this.Controls.Add(css);
                 }
 
-                // The connection wrapper is disposed after both queries and the bind.
+                // The skin and the headings are set on the first request only. On a postback the
+                // grid raises NeedDataSource itself if it has to bind again.
+                if (IsPostBack) return;
+
+                //Sets the Skin for the Reports Grid
+                rgCustomers.Skin = ConfigurationManager.AppSettings["Skin"];
+
+                SetBucketHeadings();
+
+                // Rebind raises NeedDataSource, so the first bind gets its rows the same way as
+                // every later one.
+                rgCustomers.Rebind();
+            }
+
+            // Labels the five bucket columns with the headings from the aging setup table.
+            private void SetBucketHeadings()
+            {
+                // The connection wrapper is disposed once the headings are set.
                 using (DbConn pConn = new DbConn())
                 {
                     pConn.ConnectionString = SWSCore.Database.GetConnStrMain();
@@ -76,6 +91,18 @@
                     rgCustomers.MasterTableView.GetColumn("Bucket_3").HeaderText = dtSetup.Rows[0].Field<string>("Column_Three_Heading");
                     rgCustomers.MasterTableView.GetColumn("Bucket_4").HeaderText = dtSetup.Rows[0].Field<string>("Column_Four_Heading");
                     rgCustomers.MasterTableView.GetColumn("Bucket_5").HeaderText = dtSetup.Rows[0].Field<string>("Column_Five_Heading");
+                }
+            }
+
+            // Supplies the customer rows each time the grid has to bind. The rows are ordered by
+            // aging id, so that repeated queries return them in the same sequence.
+            protected void rgCustomers_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
+            {
+                // The grid can bind long after Page_Load has finished, so the handler uses its own
+                // connection.
+                using (DbConn pConn = new DbConn())
+                {
+                    pConn.ConnectionString = SWSCore.Database.GetConnStrMain();
 
                     //Fill the Customers into the Grid.
                     DataTable dtCustomers = new DataTable();
@@ -103,14 +130,16 @@
                  ca.Date_Last_Aged
                  FROM AR_Customer_Aging ca
                  INNER JOIN AR_Customer c ON (ca.Customer_Id = c.Customer_Id)
-                 WHERE ((ca.Customer_Aging_Id <> 1) AND (c.Master_Account_Id = @MasterAccountId));
+                 WHERE ((ca.Customer_Aging_Id <> 1) AND (c.Master_Account_Id = @MasterAccountId))
+                 ORDER BY ca.Customer_Aging_Id;
                 ", new Dictionary<string, Object>
                         {
                             {"@MasterAccountId", AppUser.Master_Account_ID }
                         });
 
+                    // Only the source is set here; the grid is already binding and must not be
+                    // told to bind again.
                     rgCustomers.DataSource = dtCustomers;
-                    rgCustomers.DataBind();
                 }
 
             }
